A mission row can only be filled once. If the same row is given a second record, as happens when a list is refreshed or rows are recycled, it drifts. The name labels widen by another 20 each time a name is cut, the chapter divider slides further left, and stars lit for the previous mission stay lit. Both the clear mark and the pass stars can end up showing together. Filling a row again should give exactly what a fresh row shows for that record. This keeps refreshed lists correct without rebuilding every row.

Today SetDataForView assumes it runs once on a freshly built row. Every adjustment it makes is relative to whatever state the row is already in. For a cut name it sets `missionName.width = missionName.width +20`. The divider is placed at `division.localPosition.x` minus an offset. SetPassMark only ever writes "ico_passmark_star_on", so its comment notes that the other stars keep their sprite. SetMissionClear and SetPassMark each switch their own object on and never switch the other off.

On a new row all of this is harmless. On a reused row each call builds on the previous one. Take a divider built at x 100 and a total whose last digit sprite sits at x 10 with width 20. The offset is |10 − 10 − 6| = 6, so the first fill puts the divider at 94, the second at 88 and the third at 82, even when the record is the same. Take a label built 200 wide with a name that gets cut. It becomes 220 on the first fill. On the second fill the name is measured at 220, may be cut later, and the label grows to 240. A row that first shows a mission with 3 stars and then one with 1 star still shows three lit stars. A row that showed a cleared mission keeps MissionClear active after it is given an uncleared one, and PassMark appears beside it.

The cause is that the row has no record of its built layout. So I want it to remember that layout and start every fill from it. The simplest place to take that snapshot is the first call to SetDataForView. I do not use Awake, because the component may be added with AddComponent before the row's children are in place. A lazy CaptureLayout guarded by a flag stores four things: the base width of both name labels, the Division localPosition, and the sprite name each star has as built. Afterwards every fill works from those values rather than from the live ones.

The star count also comes from the row itself. I probe Star1, Star2 and so on until Find returns null, so I do not hard-code three. The built sprite name of each star is kept as its unlit state. That spares me from inventing an "off" sprite name the file never mentions, and a row whose prefab uses a different off sprite still gets it back. SetPassMark then walks every star. Stars up to baseCount get "ico_passmark_star_on" and the rest go back to their stored sprite. A side effect that callers may notice is that a baseCount above the number of stars now lights them all. Before, it ran into a null from Find. A count of 0 or below leaves every star unlit, as before.

The two name blocks in SetDataForView are the same code twice. Reuse makes them grow further, since each needs a reset to the base width first. So I fold them into one SetTruncatedText(label, text, baseWidth). It sets the width back to the base before it assigns the text, so processedText is measured at the built width. It then applies the same "..." and +20 rule as today. The comment about processedText moves with it. For a first fill this gives the same result as the current lines, because the base width is the current width at that point.

For the divider I keep the current formula and the fixed y of −2 and z of 0. I only replace the starting x with the stored divisionBasePosition.x. In the example above every fill then lands at 94. ClearCount is already placed from the new divider x, so it follows without change. The comment above the divider line has to say the offset is taken from the built position.

The clear and pass states become exclusive. SetMissionClear also deactivates PassMark, and SetPassMark also deactivates MissionClear. Callers will notice this on a fresh row too: a prefab that starts with PassMark active will now hide it for a cleared mission. I think that is the intended look, since the header comment already describes the row as showing either a clear mark or the stars. I extend that comment to say a row can be filled again. Both objects now have to exist on every row, not just the one the record needs. That probably holds for the prefab, but it still has to be checked.

I leave the zero-total NaN in the progress value alone. It is a separate problem, and the comment there already documents it. The digit sprites that CommonNumberToSprite builds for TotalCount and ClearCount are probably replaced on each call to NumberToString. That still has to be checked, because the divider reads the last child of TotalCount. The public surface stays the same: SetDataForView keeps its signature, so code that adds the component and looks rows up by type works as before.

A test should fill one row twice with the same long-named record. It should check that the label widths, the divider x and the star sprites match a single fill. A second test should fill a row with a 3-star uncleared record and then with a 1-star one, and check that only Star1 stays lit. A third should go from a cleared record to an uncleared one and check that MissionClear is inactive and PassMark active.

@@ -1,31 +1,30 @@
 /*
  * Fills a mission row from its record. The mission and goods names are cut with "..." when the
  * label shortens them, and a progress bar shows the clear and total chapter counts drawn as
- * sprites. The row then gets either a clear mark or a row of lit pass stars.
+ * sprites. The row then shows either a clear mark or a row of lit pass stars and hides the other.
+ * A row can be filled again with another record; each fill starts from the layout it was built with.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissionListMissionItem : MonoBehaviour  {
 	
+	// Layout as the row was built, taken on the first fill so later fills start from it again.
+	bool layoutCaptured = false;
+	int missionNameBaseWidth;
+	int goodsNameBaseWidth;
+	Vector3 divisionBasePosition;
+	string[] starBaseSprites;
+	
 	void SetDataForView(IDictionary data)
 	{
+		CaptureLayout();
+		
 		UILabel missionName = transform.Find("MissionName").GetComponent<UILabel>();
-		missionName.text = data.get("mission_name",""); 
-		// processedText is what the label can show, so a shorter value means the text was cut.
-		if(missionName.text.Length > missionName.processedText.Length)
-		{
-			missionName.text = missionName.processedText+"...";
-			missionName.width = missionName.width +20 ;
-		}
+		SetTruncatedText(missionName, data.get("mission_name",""), missionNameBaseWidth);
 		
 		UILabel goodsName = transform.Find("GoodsName").GetComponent<UILabel>();
-		goodsName.text = data.get("goods_name","");
-		if(goodsName.text.Length > goodsName.processedText.Length)
-		{
-			goodsName.text = goodsName.processedText+"...";
-			goodsName.width = goodsName.width +20 ;
-		}
+		SetTruncatedText(goodsName, data.get("goods_name",""), goodsNameBaseWidth);
 		
 		// Missing counts default to "0"; int.Parse throws on text that is not a number.
 		int currentCount = int.Parse(data.get("complete_chap_count","0"));
@@ -43,17 +42,56 @@
 	{
 		Transform passMark = transform.Find("PassMark");
 		passMark.gameObject.SetActive(true);
-		// Lights stars 1 through baseCount: 3 lights Star1 to Star3, and the others keep their
-		// sprite.
-		for(int index = 1 ; index <= baseCount ; index ++)
+		transform.Find("MissionClear").gameObject.SetActive(false);
+		// Lights stars 1 through baseCount and puts every other star back to the sprite it had
+		// when the row was built: 3 lights Star1 to Star3. A count above the number of stars
+		// lights them all.
+		for(int index = 1 ; index <= starBaseSprites.Length ; index ++)
 		{
-			passMark.Find("Star"+index).GetComponent<UISprite>().spriteName= "ico_passmark_star_on";
+			UISprite star = passMark.Find("Star"+index).GetComponent<UISprite>();
+			star.spriteName = index <= baseCount ? "ico_passmark_star_on" : starBaseSprites[index-1];
 		}
 	}
 	
 	void SetMissionClear()
 	{
 		transform.Find("MissionClear").gameObject.SetActive(true);
+		transform.Find("PassMark").gameObject.SetActive(false);
+	}
+	
+	void CaptureLayout()
+	{
+		if(layoutCaptured)
+		{
+			return;
+		}
+		missionNameBaseWidth = transform.Find("MissionName").GetComponent<UILabel>().width;
+		goodsNameBaseWidth = transform.Find("GoodsName").GetComponent<UILabel>().width;
+		divisionBasePosition = transform.Find("ProgressBar").Find("Division").localPosition;
+		Transform passMark = transform.Find("PassMark");
+		int starCount = 0;
+		while(passMark.Find("Star"+(starCount+1)) != null)
+		{
+			starCount ++;
+		}
+		starBaseSprites = new string[starCount];
+		for(int index = 1 ; index <= starCount ; index ++)
+		{
+			starBaseSprites[index-1] = passMark.Find("Star"+index).GetComponent<UISprite>().spriteName;
+		}
+		layoutCaptured = true;
+	}
+	
+	// processedText is what the label can show, so a shorter value means the text was cut.
+	void SetTruncatedText(UILabel label, string text, int baseWidth)
+	{
+		label.width = baseWidth;
+		label.text = text;
+		if(label.text.Length > label.processedText.Length)
+		{
+			label.text = label.processedText+"...";
+			label.width = baseWidth +20 ;
+		}
 	}
 	
 	void SetChapterClearProgressBar(int current , int total)
@@ -67,9 +105,9 @@
 		
 		Transform division = progressBar.Find("Division");
 		Transform numberGroup = totalCount.GetChild(totalCount.childCount-1);
-		// Moves the divider left by the absolute value of x minus half the width minus 6, taken
-		// from the total's last child sprite.
-		division.localPosition =  new Vector3(division.localPosition.x-Mathf.Abs (numberGroup.localPosition.x-numberGroup.GetComponent<UISprite>().width*0.5f - 6),-2f,0f);
+		// Places the divider left of where it sat when the row was built, by the absolute value
+		// of x minus half the width minus 6, taken from the total's last child sprite.
+		division.localPosition =  new Vector3(divisionBasePosition.x-Mathf.Abs (numberGroup.localPosition.x-numberGroup.GetComponent<UISprite>().width*0.5f - 6),-2f,0f);
 		division.gameObject.SetActive(true);
 		
 		Transform clearCount = progressBar.Find("ClearCount");
